On the money story ready screen, the buttons stay live after the player has already chosen where to go. Pressing back twice during the fade requests the previous scene twice. Pressing start during that fade still runs the HP check and can start a story while the screen is on its way out. A second start can likewise be requested with the HP cost passed again. Once one move away from the screen has begun, further presses there should do nothing. Declining a prompt, or being short of HP, must still leave the buttons usable.

The page offers several ways out: start the story, go to the shop from the no-coins prompt, go to the login scene through the map, stage list and scene list handlers, or go back. Each handler acts as if it were the only one. None of them records that a move is under way, so every press is honoured, including those that arrive while an earlier one is still being carried out.

The back handler shows this most clearly. OnMovePrev calls csMoveSceneAnimation.FadeOutAlpha and only calls GM.MovePrevScene from the fade's callback, so there is a window between the press and the scene change. Two presses in that window start two fades with two callbacks, and each callback asks for the previous scene. If the second request is honoured against the scene stack, the player probably lands one screen further back than intended.

The start handler has a costlier version of the same gap. OnMoveStory hands the cost and current HP to GameHandlerMoney.useTicket, and both of its callbacks call moveNextStory with the same SceMasterId and NeedHp. Nothing stops that from happening twice, or from happening after back has already begun its fade. With NeedHp at 1, two accepted starts mean two moveNextStory calls each carrying 1. Whether the HP is really taken twice depends on the handler, but the page should not be asking twice.

I want one shared record for the page rather than a separate one per button, because the harmful pairs cross handlers: back then start, or start then map. A single boolean, _isLeaving, and a small method, beginLeave, that reports whether this caller is the first to leave and marks the page as leaving, cover every combination. Hiding _objBtn after a press is the obvious alternative, but that is one object, and I cannot assume that it holds all the buttons. It also does nothing about a callback that is already waiting to run.

When the flag is set matters as much as having it. Setting it at the top of OnMoveStory would be wrong: that method can end in the shop prompt, in the HP charge popup or in a tutorial, and all of those leave the player on the page. The charge popup and the tutorial even call OnMoveStory again. useTicket may also ask for confirmation before it runs a callback, so its return value is not a safe moment either. I therefore only read the flag on entry, and claim the move inside startNextStory, immediately before moveNextStory. Declining leaves the flag false, and a later press works as it does now.

Tracing two back presses: today the first starts a fade and the second starts another, for two MovePrevScene requests. With the guard, the first press finds _isLeaving false, so beginLeave returns true and the fade starts; the second finds it true, gets false and returns before the fade, leaving one request. For back followed by start, today useTicket is called during the fade and may go on to moveNextStory. With the guard, OnMoveStory returns at its first check and useTicket is never reached.

Since both useTicket callbacks have the same body, they can share startNextStory, which keeps the claim and the call together. If two confirmations ever end up open at once, the first accepted one starts the story and the other is ignored. The shop answer claims the move in the same way before it goes to SHOP. The three login handlers go through one moveToLogin, so their destination and the unstacked move stay as they are, with only the check in front.

The flag also needs a clear point at which it becomes false again. A newly created page starts with it false, which probably covers most visits. However, csReadyStory and csLoadStory both give the page its data through Init, and csStory keeps a csReadyStoryMoneyPage field, so an instance could conceivably be handed data again. Clearing _isLeaving in Init makes fresh data mean a fresh page, and costs nothing in the ordinary case. Init's signature is unchanged, so those callers need no adjustment.

One thing still has to be checked: what moveNextStory does when it cannot start the story, for instance on a connection failure. If it retries or sends the player to another scene, the guard fits. If it quietly returns control to this page, the buttons would stay inert, and that failure path would need to release the flag. I accept this for now, because releasing it on a guess would reopen the window I am trying to close.

A test should press back twice before the fade completes and expect one fade and one previous-scene request, then press back followed by start and expect no useTicket call. It should invoke both start callbacks and expect a single moveNextStory with the original id and cost. Just as important, it should answer no to the shop prompt, and separately complete a charge, then confirm that start still works. Finally, calling Init after a move has begun should make the handlers respond again.

@@ -67,6 +67,11 @@
     [SerializeField]
     private bool _isSelectRetryMode = false;
 
+    /// <summary>
+    /// True once a move away from this page has begun; further presses are then ignored.
+    /// </summary>
+    private bool _isLeaving = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -100,6 +105,8 @@
     public void Init(csReadyStorySwapData data)
     {
         _data = data;
+        // Fresh data means a fresh visit, so the buttons respond again.
+        _isLeaving = false;
     }
 
     private void updateView()
@@ -194,8 +201,38 @@
         GM.MoveSceneNoStack(csGameManager.SceneState.SHOP, new csSceneSwapData());
     }
 
+    /// <summary>
+    /// Claims the single move away from this page. Returns false when one has already begun.
+    /// </summary>
+    private bool beginLeave()
+    {
+        bool canLeave = !_isLeaving;
+        _isLeaving = true;
+        return canLeave;
+    }
+
+    private void startNextStory()
+    {
+        if(!beginLeave())
+        {
+            return;
+        }
+
+        GameHandlerMoney.moveNextStory(csGameManager.SceneState.TOPPAGE,
+                                       StoryType.MAINSTORY,
+                                       _data.MoneyData.SceMasterId,
+                                       _data.MoneyData.NeedHp);
+    }
+
     public void OnMoveStory()
     {
+        // Only checked here; the move is claimed in startNextStory, because the popups below can
+        // leave the player on this page.
+        if(_isLeaving)
+        {
+            return;
+        }
+
         // useTicket gets the HP cost, current HP, the auto-ticket setting and coins. Both
         // callbacks start the next story with the same id and cost, and the return value says
         // whether play went ahead.
@@ -208,17 +245,11 @@
                                                          gameInfo.StatusInfo.Coin,
                                                          () =>
                                                          {
-                                                             GameHandlerMoney.moveNextStory(csGameManager.SceneState.TOPPAGE,
-                                                                                            StoryType.MAINSTORY,
-                                                                                            _data.MoneyData.SceMasterId,
-                                                                                            _data.MoneyData.NeedHp);
+                                                             startNextStory();
                                                          },
                                                          () =>
                                                          {
-                                                             GameHandlerMoney.moveNextStory(csGameManager.SceneState.TOPPAGE,
-                                                                                            StoryType.MAINSTORY,
-                                                                                            _data.MoneyData.SceMasterId,
-                                                                                            _data.MoneyData.NeedHp);
+                                                             startNextStory();
                                                          },
                                                          null);
 
@@ -247,7 +278,10 @@
             (key) =>
             {
                 // 購入画面に飛ばすかのポップアップ
-                C.GM().MoveSceneNoStack(csGameManager.SceneState.SHOP, new csSceneSwapData());
+                if(beginLeave())
+                {
+                    C.GM().MoveSceneNoStack(csGameManager.SceneState.SHOP, new csSceneSwapData());
+                }
             },
             (key) =>
             {
@@ -289,21 +323,34 @@
     {
         // The map, stage list and scene list handlers all move to the login scene without
         // stacking.
-        GM.MoveSceneNoStack(csGameManager.SceneState.LOGIN, new csSceneSwapData());
+        moveToLogin();
     }
 
     public void OnMoveStageList()
     {
-        GM.MoveSceneNoStack(csGameManager.SceneState.LOGIN, new csSceneSwapData());
+        moveToLogin();
     }
 
     public void OnMoveSceneList()
     {
-        GM.MoveSceneNoStack(csGameManager.SceneState.LOGIN, new csSceneSwapData());
+        moveToLogin();
+    }
+
+    private void moveToLogin()
+    {
+        if(beginLeave())
+        {
+            GM.MoveSceneNoStack(csGameManager.SceneState.LOGIN, new csSceneSwapData());
+        }
     }
 
     public void OnMovePrev()
     {
+        if(!beginLeave())
+        {
+            return;
+        }
+
         // Fades out first, and the previous scene is entered from the fade callback.
         csMoveSceneAnimation.FadeOutAlpha(
             (csMoveSceneAnimation anim) =>
